Reducing the indent of a paragraph whose first line sits at a different indent from the rest squashes that difference once one of the two values reaches zero, so a hanging indent is gradually lost. Callers should be able to ask for the difference to be kept, with both values stopping together. Callers who do not ask must get exactly today's results, and redo must match the first run.

The command adds the signed `increase` to `LeftIndent` and `FirstLineIndent`, and each sum is clamped at zero by its own `Math.Max`. For a positive amount on ordinary non-negative indents that is harmless, since both move equally. For a negative amount the two clamps act independently: once one indent hits zero the other keeps going, and the distance between them shrinks. That distance is what makes a first-line or hanging indent, so the shape of the paragraph is lost by what looks like a plain outdent.

Take `LeftIndent` 30, `FirstLineIndent` 5 and an increase of -10. Today that gives 20 and 0, so a distance of 25 becomes 20. With the distance kept, the shift has to stop at -5, giving 25 and 0. A paragraph at 20 and 0 goes to 10 and 0 today, and a second command with -10 flattens it to 0 and 0. With the distance kept it stays at 20 and 0, because its first line is already at the edge and has no room to move.

I make this a choice by the caller, because the independent clamp is existing behaviour and some callers probably rely on an outdent eventually flattening everything. A second constructor takes the extra flag, and the four-argument one forwards `false` to it, so existing calls keep both their signature and their results. A settable property would also work, but it could be changed between the first run and a redo, and then the two would disagree. Fixing the choice at construction, next to `increase`, avoids that.

The limit itself is small: when the flag is on, the shift is raised to at least the negative of the smaller indent, so that the smaller one lands on zero and the other follows by the same amount. The existing clamps can stay after it. If an indent is already negative, today's code pulls it up to zero. With the flag on, the same pull applies to both, so 10 and -5 with -10 becomes 15 and 0. That moves the left indent rightwards on an outdent, which is a little surprising, but it respects both the zero floor and the kept distance.

`Redo` repeats the arithmetic on the current values, so it has to follow the same rule or it would flatten a paragraph that the first run had preserved. I put the calculation in one private method used by both paths. The saving of the old values stays ahead of it in `ExecuteParagraphCommand`, and `Redo` still calls `IncreasePositionVersion` for each paragraph. Tests should pin 30 and 5 with -10 in both modes, a positive increase giving identical results in both, and an execute, undo, redo sequence that ends at 25 and 0 with the flag on.

@@ -21,19 +21,43 @@
         Dictionary<FormattedParagraph, double> savedIndents = new Dictionary<FormattedParagraph, double>();
         Dictionary<FormattedParagraph, double> savedFirstIndents = new Dictionary<FormattedParagraph, double>();
 
-        public IncreaseParagraphIndentCommand(FormattedText target, int start, int length, double increase) : base(target, start, length)
+        /// <summary>
+        /// When true, both indents of a paragraph always move by the same distance, so a hanging or
+        /// first-line indent survives a decrease that runs into zero.
+        /// </summary>
+        private bool keepOffset;
+
+        public IncreaseParagraphIndentCommand(FormattedText target, int start, int length, double increase) : this(target, start, length, increase, false)
+        {
+        }
+
+        public IncreaseParagraphIndentCommand(FormattedText target, int start, int length, double increase, bool keepOffset) : base(target, start, length)
         {
             this.increase = increase;
+            this.keepOffset = keepOffset;
         }
 
         protected override void ExecuteParagraphCommand(FormattedParagraph paragraph, int index)
         {
             savedIndents.Add(paragraph, paragraph.Definition.LeftIndent);
             savedFirstIndents.Add(paragraph, paragraph.Definition.FirstLineIndent);
-            // Clamped at zero: an indent of 5 with an increase of -10 becomes 0, and Undo returns
-            // it to 5.
-            paragraph.Definition.LeftIndent = Math.Max(paragraph.Definition.LeftIndent + increase, 0);
-            paragraph.Definition.FirstLineIndent = Math.Max(paragraph.Definition.FirstLineIndent + increase, 0);
+            ShiftIndents(paragraph);
+        }
+
+        private void ShiftIndents(FormattedParagraph paragraph)
+        {
+            double left = paragraph.Definition.LeftIndent;
+            double firstLine = paragraph.Definition.FirstLineIndent;
+            double shift = increase;
+            if (keepOffset)
+            {
+                // Stop both indents as soon as the smaller one reaches zero.
+                shift = Math.Max(shift, -Math.Min(left, firstLine));
+            }
+            // Clamped at zero: without keepOffset, an indent of 5 with an increase of -10 becomes
+            // 0, and Undo returns it to 5.
+            paragraph.Definition.LeftIndent = Math.Max(left + shift, 0);
+            paragraph.Definition.FirstLineIndent = Math.Max(firstLine + shift, 0);
         }
 
         public override void Undo()
@@ -56,10 +80,9 @@
         {
             foreach (var kvp in savedIndents)
             {
-                kvp.Key.Definition.LeftIndent = Math.Max(kvp.Key.Definition.LeftIndent + increase, 0);
                 // Starts from the current values, so after an Undo this lands on the same result
                 // as the first run.
-                kvp.Key.Definition.FirstLineIndent = Math.Max(kvp.Key.Definition.FirstLineIndent + increase, 0);
+                ShiftIndents(kvp.Key);
                 kvp.Key.IncreasePositionVersion();
             }
         }
